The "tap to continue" countdown takes no notice of the player hiding the UI. If someone hides it to look at the artwork, the timer keeps running and the prompt can come up over a screen they have just cleared. Designers should be able to choose in the inspector what happens to the countdown while the UI is hidden: carry on as today, hold and resume from the time already counted, or hold and start from zero once the UI is back. Existing scenes must behave as they do now unless someone changes the setting.

The countdown is driven by a single flag. Update looks only at count, and while it is true the method either grows currentTime or, once the timer is strictly past delayTime, goes on to the prompt check. The handler for HIDE_UI_TOGGLE receives a HideUIEvent and copies its hideSpeed into the alpha tween durations, but the countdown never learns that the UI has gone. Nothing in the condition Update tests can tell a visible dialog box from a hidden one.

That matters because hiding the UI is a deliberate request for a clean screen. The player is probably looking at the background and in no hurry to tap, which is exactly the situation in which a timer based on inactivity runs out. Not every project will want the same answer, though, and someone may rely on the prompt as a hint that the game is still waiting. So I make it a choice with three values, and keep the present behaviour as the default. It is also the first enum value, so a scene saved without this field gets it either way.

Take a delayTime of 5 with the UI hidden when currentTime is 4 and brought back fifteen seconds later. Under the present lines the timer passes 5 about one second after hiding, so the prompt check runs while the screen is meant to be empty. With Pause, currentTime stays at 4 for those fifteen seconds and the check is reached about one second after the UI returns. With Restart it goes back to 0 on return and the player gets a full five seconds. KeepCounting gives the same result as today.

I considered clearing count when the UI hides and setting it again when it returns. That would mix two meanings in one flag: count says that a qualifying box is waiting for a tap, and on return I would have to remember whether it had been true. A separate uiHidden flag keeps the two facts apart. A tap during the hidden period still clears count and resets the timer, and the return of the UI does not bring that countdown back to life.

The hold covers the whole block in Update and not just the addition of deltaTime. If only the timer stopped, a countdown that was already past delayTime could still reach the prompt check while the UI is hidden, for example when the conditions for showing it are met later. A prompt that is already up is not switched off by the hold. Its visibility remains a matter for the alpha tween, and activeSelf still prevents a second showing after Restart has run the timer again.

Restart should react only to a real return. A toggle event with hideUIEnabled false may arrive when the UI was never hidden, and resetting currentTime then would delay the prompt for no reason. The handler therefore compares the old uiHidden with the incoming value before storing the new one. The order is important: storing first would make the reset unreachable.

Since GameplayState calls both Init and Clean, the component might be used again after being cleaned up with the UI still hidden. A stale uiHidden would then hold the next countdown until another toggle arrived, so Init clears it. It still has to be checked whether a tap that brings the UI back also reaches the click handler; if it does, that tap ends the countdown for the current box, as it does today.

The remark that only a tap resets currentTime stops being true with Restart, so it has to be reworded, along with the comment saying the check runs every frame and the summary of Update. Tests should pin the 4-of-5 example for all three values, a repeated show event under Restart leaving the timer alone, a tap while hidden not being undone by the return, and Init after a hidden Clean counting normally.

@@ -4,7 +4,8 @@
  * and the prompt is not shown for tutorial boxes. Init fetches the services and subscribes, and
  * Clean undoes those subscriptions. SHOW_UI_BOX stores the box event and UI_BOX_SHOWN starts the
  * countdown. Taps on UIClickArea hide the prompt and stop and reset the countdown. Update advances
- * the timer and shows the prompt once it has passed.
+ * the timer and shows the prompt once it has passed, unless countdownWhileUIHidden makes it hold
+ * while the UI is hidden.
  */
 using AppTemplateMaxi;
 using GarraVel;
@@ -15,7 +16,22 @@
 {
     public class UITapToContinue : MonoBehaviour
     {
+        /// <summary>
+        /// What the countdown does while HIDE_UI_TOGGLE keeps the UI hidden.
+        /// </summary>
+        private enum HiddenUICountdown
+        {
+            /// <summary>Counts on, and may show the prompt while the UI is hidden.</summary>
+            KeepCounting,
+            /// <summary>Holds, then goes on from the time already counted.</summary>
+            Pause,
+            /// <summary>Holds, then counts from zero once the UI is back.</summary>
+            Restart
+        }
+
         public float delayTime;
+        [Tooltip("What the countdown does while the player has the UI hidden.")]
+        [SerializeField] private HiddenUICountdown countdownWhileUIHidden = HiddenUICountdown.KeepCounting;
         [SerializeField] private ComponentsProvider componentsProvider;
         [SerializeField] private GameObject tapToContinueGO;
         private TweenScale scaleTween;
@@ -28,7 +44,8 @@
         protected UIClickArea clickArea;
 
         /// <summary>
-        /// Seconds counted since the countdown started. Only a tap resets it.
+        /// Seconds counted since the countdown started. A tap resets it, and so does the UI coming
+        /// back when countdownWhileUIHidden is Restart.
         /// </summary>
         private float currentTime;
         /// <summary>
@@ -39,9 +56,16 @@
         /// True from a qualifying UI_BOX_SHOWN until the next tap.
         /// </summary>
         private bool count;
+        /// <summary>
+        /// True from a HIDE_UI_TOGGLE that hides the UI until one that brings it back.
+        /// </summary>
+        private bool uiHidden;
 
         public void Init()
         {
+            // A UI left hidden when Clean ran must not hold the countdown after a new Init.
+            uiHidden = false;
+
             eventDispatcher = componentsProvider.components.TryGet<IEventDispatcher>();
             uiDialogBoxManager = componentsProvider.components.TryGet<UIDialogBoxesManager>();
             clickArea = componentsProvider.components.TryGet<UIClickArea>();
@@ -78,11 +102,14 @@
 
         private void Update()
         {
-            if (count)
+            // While held, neither the timer nor the prompt check runs.
+            bool held = uiHidden && countdownWhileUIHidden != HiddenUICountdown.KeepCounting;
+
+            if (count && !held)
             {
                 // The comparison is strict, and the timer stops growing once past delayTime. From
-                // then on the prompt check runs every frame, and activeSelf keeps it from being
-                // shown twice.
+                // then on the prompt check runs every frame that is not held, and activeSelf keeps
+                // it from being shown twice.
                 if (currentTime > delayTime)
                 {
                     // A null option list, a non-empty one, or a tutorial box keeps the prompt
@@ -128,6 +155,14 @@
         private void OnHideUIToggle(Event obj)
         {
             var evt = obj as HideUIEvent;
+
+            // Only a real return from hidden restarts the countdown, not a repeated show event.
+            if (uiHidden && !evt.hideUIEnabled && countdownWhileUIHidden == HiddenUICountdown.Restart)
+            {
+                currentTime = 0;
+            }
+            uiHidden = evt.hideUIEnabled;
+
             alphaTween.inDuration = evt.hideSpeed;
             alphaTween.outDuration = evt.hideSpeed;
 
